The comma-separated process string on a patrol inspection bill is not treated as a list of ids everywhere. Rebuilding the details searches it as plain text, so a bill for process 12 also picks up standard rows belonging to processes 1 and 2. Saving the process links writes a repeated id twice, and when a process is dropped, only one of its repeated stored links goes away. Details should come only from processes actually named, and a saved bill should hold exactly one link per named process. A blank process must still mean no filtering when rebuilding.

The process string is a comma-separated list of process ids, and two pieces of code consume it. SaveProcessInPatrolInspBill splits it on commas and converts each piece with Convert.ToDouble. BuildPatrolBillDetails never splits it: for each standard row it asks whether process.Contains the text of the row's process id. The two therefore disagree on what the same string means, and only the first reads it as a list.

The substring test is the more serious fault. With process "12,30" and standard rows for processes 2, 3 and 12, the text "2" occurs inside "12" and the text "3" inside "30", so all three rows pass. The inspector gets items for two processes nobody asked for. Read as whole ids, the pieces are "12" and "30", and only the row for process 12 survives. Short ids are the most exposed, because they are the likeliest to occur inside longer ones.

The same test is written out twice, once in the branch for ItemInspectionStandardDetail and once in the branch for CategoryInspectionDetail. Correcting it in place would mean two identical corrections that can drift apart later. Those branches differ only in the type they cast to, so I want one decision: obtain the row's process id from whichever type it is, then apply one rule to it.

That rule has parts that must survive. A row of either type without a process id is skipped, whatever the process argument says. A blank process argument means no filtering, so every row with a process id is kept. A row of any other type is neither skipped nor filtered, and carries process id -1. I also keep the exact GetType comparison instead of switching to a pattern match, because that would start filtering subclasses that currently pass through untouched.

On the save side the splitting is right, but the result goes into a List that keeps repeats. Suppose process 1 is stored and the string is "2,3,3". The present code deletes the link to 1, adds one for 2, and then adds two for 3, because arr1 is taken before the additions and never learns about the first new row. With a set of requested ids the same input adds 2 and 3 once each.

Existing repeats are handled badly too. Suppose the stored links are for processes 5, 5 and 6, and the string is "6". The first pass visits 5 twice, but list.FirstOrDefault returns the same row both times, so one row is marked Deleted and saved twice while the second link to 5 stays. Looping over the link rows themselves, not over their process ids, removes both and leaves 6 alone.

That raises the question of repeats for a process that is still requested. With stored links 6 and 6 and the string "6", the present code leaves both. I prefer to keep the first one loaded and delete the rest, since otherwise bills that already hold repeats would never come right. The bookkeeping is small: a set of ids already linked, where a link survives only if its process is requested and its id can be added to that set. The second pass then creates rows for the requested ids missing from the set.

I materialise the loaded links as an array before looping. The current loop runs over an array of ids, so nothing depends on how the entity list behaves while one of its members is saved as Deleted. Looping directly over the entity list would add that dependency for no benefit, and a copy of a handful of links costs next to nothing.

For the shared reading of the string I considered returning numbers, since the save path needs doubles. The rebuild, however, accepts any text today: a string that is not numeric simply matches nothing. Converting there would turn such input into a FormatException. So the shared step yields trimmed text pieces, the save path converts them as it does now, and the rebuild compares each piece with the text of the row's id. The one narrowing I accept is that a piece written as "3.0" no longer matches id 3, although a substring search would have found it; ids are probably never written that way.

Trimming is needed, not cosmetic. Given "2, 3", the substring search finds "3" regardless of the space, and Convert.ToDouble also tolerates it. An untrimmed whole-piece comparison would see " 3" and lose process 3 in the rebuild, which would be a new fault introduced by the correction. With trimming both paths read 2 and 3.

Blank pieces need some care as well. For "3," the save path currently fails in Convert.ToDouble on the empty piece before anything is written. If the shared step discarded blanks, a string of only commas would become an empty request and the first pass would delete every link on the bill. I therefore keep blank pieces, so the save path still rejects them up front. In the rebuild an empty piece matches no id, so it does no harm. The blank-argument case is decided in the rebuild itself, where a blank string yields no requested ids and hence no filter.

Callers do not need to change. The save method is called with bill.Process and bill.Id, and its signature stays the same, as does that of BuildPatrolBillDetails. What callers notice is the outcome: fewer wrong items on a rebuilt bill, and at most one link per process. A bill whose only matches were accidental will now collect no rows from that loop, and the handling of an empty result afterwards should be checked to confirm it reads sensibly in that case.

One neighbouring path deserves a look later. ChangeStandardVersion probably filters by the same process string through its own building step, and if that step also searches text it has the same weakness. I leave it alone here and keep the wording of the file's header limited to how this code reads the string.

Tests should pin down both halves. For the rebuild: "12,30" against rows for 2, 3 and 12 keeps only 12; "2, 3" keeps both 2 and 3; a blank or null process keeps every row that has a process id; a row without one is skipped for both standard types. For the save: stored 1 with "2,3,3" ends as 2 and 3; stored 5, 5, 6 with "6" ends as a single 6; stored 6, 6 with "6" ends as a single 6; and "3," still throws with the stored links untouched.

@@ -2,7 +2,8 @@
  * Maintains the details of a patrol inspection bill: the processes linked to it, the inspection
  * item rows built from item or category standards, the numbered value rows under each item, and
  * the display text for defect codes. SaveProcessInPatrolInspBill and SavePatrolInspBill together
- * keep the bill's process links in step with a comma-separated id string. BuildPatrolBillDetails
+ * keep the bill's process links in step with a comma-separated id string, one link per process.
+ * Here that string is read as whole ids, not searched as text. BuildPatrolBillDetails
  * and ChangeStandardVersion both discard the current detail rows and rebuild them, then add a
  * configured number of value rows to each item that is not qualitative. ComputeValueIndex
  * renumbers value rows added in an edit. The remaining queries and event handlers read details and
@@ -38,48 +39,40 @@
         /// <summary>
         /// 巡检单保存执行工序
         /// </summary>
-        /// <param name="process">工序字符串，逗号隔开</param>
+        /// <param name="process">工序字符串，逗号隔开，重复的工序只保存一次</param>
+        /// <param name="billId">巡检单ID</param>
         public virtual void SaveProcessInPatrolInspBill(string process, double billId)
         {
             // An empty string changes nothing here, so existing links stay; SavePatrolInspBill
             // handles clearing them.
             if (process.IsNotEmpty())
             {
-                List<double> idList = new List<double>();  //待保存的list
-                string[] arr = process.Split(',');
-
-                foreach (var a in arr)
-                {
-                    idList.Add(Convert.ToDouble(a));
-                }
+                // A process id repeated in the string is requested only once. For example, "2,3,3"
+                // asks for 2 and 3. A piece that is not a number throws here, before any write.
+                HashSet<double> requestedIds = new HashSet<double>(SplitProcessIds(process).Select(p => Convert.ToDouble(p)));
 
                 // The stored links are loaded once and compared with the requested ids, so only
                 // the difference is written. For example, stored {1,2} and input "2,3" delete 1,
                 // add 3 and leave 2 untouched.
-                var list = Query<ProcessInPatrolInspBill>().Where(p => p.PatrolInspBillId == billId).ToList();
-                double[] arr1 = list.Select(p => p.ProcessId).ToArray();
-
-                // First pass: any stored link whose process id is no longer requested is marked
-                // Deleted and saved.
-                foreach (double id in arr1)
-                {
-                    if (!idList.Contains(id))
-                    {
-                        ProcessInPatrolInspBill process2 = list.FirstOrDefault(p => p.ProcessId == id);
-                        if (process2 != null)
-                        {
-                            process2.PersistenceStatus = PersistenceStatus.Deleted;
-                            RepositoryFactory.Save(process2);
-                        }
-
-                    }
+                ProcessInPatrolInspBill[] links = Query<ProcessInPatrolInspBill>().Where(p => p.PatrolInspBillId == billId).ToList().ToArray();
+                HashSet<double> linkedIds = new HashSet<double>();
+
+                // First pass: the first stored link of each requested process is kept. Links whose
+                // process is no longer requested, and further links to a process that already has
+                // one, are marked Deleted and saved.
+                foreach (ProcessInPatrolInspBill link in links)
+                {
+                    if (requestedIds.Contains(link.ProcessId) && linkedIds.Add(link.ProcessId))
+                        continue;
+                    link.PersistenceStatus = PersistenceStatus.Deleted;
+                    RepositoryFactory.Save(link);
                 }
 
                 // Second pass: any requested id with no stored link gets a new link row with a
                 // fresh id and this bill's id.
-                foreach (double id in idList)
-                {
-                    if (!arr1.Contains(id))
+                foreach (double id in requestedIds)
+                {
+                    if (!linkedIds.Contains(id))
                     {
                         ProcessInPatrolInspBill process2 = new ProcessInPatrolInspBill();
                         process2.GenerateId();
@@ -214,7 +207,7 @@
         /// 创建巡检单明细
         /// </summary>
         /// <param name="patrolBill"></param>
-        /// <param name="process"></param>
+        /// <param name="process">工序字符串，逗号隔开，按完整的工序ID筛选，为空则不筛选</param>
         /// <returns></returns>
         public virtual PatrolInspBill BuildPatrolBillDetails(PatrolInspBill patrolBill, string process)
         {
@@ -222,6 +215,10 @@
             // standards.
             patrolBill.DetailList.Clear();
             var standardDetails = this.GetStandardDetails(patrolBill);
+            // A blank process argument gives an empty list, which means no filtering by process.
+            List<string> requestedIds = string.IsNullOrWhiteSpace(process)
+                ? new List<string>()
+                : SplitProcessIds(process);
             if (patrolBill.Item != null)
             {
                 // Having no standard rows at all is an error only when the bill has an item.
@@ -236,43 +233,11 @@
             var NewValue = ConfigService.GetConfig<PatrolInspValueConfigValue>(new PatrolInspValueConfig(), typeof(PatrolInspBill));
             foreach (InspectionStandardDetailBase standardDetail in standardDetails)
             {
-                // Stays -1 for standard rows of types other than the two checked below.
-                double processid = -1;
-                // The type test is an exact GetType comparison, so subclasses of these standard
-                // types fall through with process id -1.
-                if (standardDetail.GetType() == typeof(ItemInspectionStandardDetail))
-                {
-                    
-                    ItemInspectionStandardDetail itemInspectionStandardDetail = standardDetail as ItemInspectionStandardDetail;
-                    // Item standard rows without a process are never copied to a patrol bill.
-                    if (!itemInspectionStandardDetail.ProcessId.HasValue)
-                    {
-                        continue;
-
-                    }
-                    processid = itemInspectionStandardDetail.ProcessId.Value;
-                    // A blank process argument means no filtering. Otherwise the row is kept only
-                    // if the text of its process id occurs in the raw process string; this is a
-                    // substring test, not a split into ids.
-                    if (!process.IsNullOrEmpty() && !process.IsNullOrWhiteSpace() && !process.Contains(itemInspectionStandardDetail.ProcessId.ToString()))
-                    {
-                        continue;
-                    }
-                }
-                // Category standard rows follow the same process rules as item standard rows.
-                if (standardDetail.GetType() == typeof(CategoryInspectionDetail))
-                {
-                    CategoryInspectionDetail categoryInspectionDetail = standardDetail as CategoryInspectionDetail;
-                    if (!categoryInspectionDetail.ProcessId.HasValue)
-                    {
-                        continue;
-
-                    }
-                    processid = categoryInspectionDetail.ProcessId.Value;
-                    if (!process.IsNullOrEmpty() && !process.IsNullOrWhiteSpace() && !process.Contains(categoryInspectionDetail.ProcessId.ToString()))
-                    {
-                        continue;
-                    }
+                // Rows that have no process, or whose process is not requested, are left out.
+                double processid;
+                if (!TryGetRequestedProcessId(standardDetail, requestedIds, out processid))
+                {
+                    continue;
                 }
                 // The row is created through the repository for the bill's detail entity type,
                 // attached to this bill, and given its own id before the fields are copied.
@@ -351,6 +316,48 @@
         }
 
         /// <summary>
+        /// 拆分工序字符串
+        /// </summary>
+        /// <param name="process">工序字符串，逗号隔开</param>
+        /// <returns>去除首尾空格的工序ID文本</returns>
+        private List<string> SplitProcessIds(string process)
+        {
+            // Blank pieces are kept on purpose. SaveProcessInPatrolInspBill must reject them
+            // rather than take a string of commas for an empty request and delete every link.
+            return process.Split(',').Select(p => p.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// 获取标准明细的工序，并判断是否需要生成巡检单明细
+        /// </summary>
+        /// <param name="standardDetail">标准明细</param>
+        /// <param name="requestedIds">工序ID文本，为空集合则不筛选</param>
+        /// <param name="processId">标准明细的工序ID，没有工序的标准类型为-1</param>
+        /// <returns>需要生成明细则返回true</returns>
+        private bool TryGetRequestedProcessId(InspectionStandardDetailBase standardDetail, List<string> requestedIds, out double processId)
+        {
+            processId = -1;
+            double? standardProcessId;
+            // The type test is an exact GetType comparison, so subclasses of these standard types
+            // are accepted unfiltered with process id -1, like any other type.
+            if (standardDetail.GetType() == typeof(ItemInspectionStandardDetail))
+                standardProcessId = ((ItemInspectionStandardDetail)standardDetail).ProcessId;
+            else if (standardDetail.GetType() == typeof(CategoryInspectionDetail))
+                standardProcessId = ((CategoryInspectionDetail)standardDetail).ProcessId;
+            else
+                return true;
+
+            // Item and category rows without a process are never copied to a patrol bill.
+            if (!standardProcessId.HasValue)
+                return false;
+
+            processId = standardProcessId.Value;
+            // The id must equal one whole piece of the process string. For example, process 2 is
+            // not requested by "12,30".
+            return requestedIds.Count == 0 || requestedIds.Contains(processId.ToString());
+        }
+
+        /// <summary>
         /// 获取检验记录
         /// </summary>
         /// <param name="billId"></param>
